The path utilities can only turn a canonized path such as APPDATA|\app\cfg.xml into a full path. There is no way to go the other way, so callers who want to store a machine-independent path have to write the special-folder form by hand. I want a public way to turn a full path into the canonized form that decoding accepts. Paths under no known folder should come back unchanged.

Decoding today splits the input on the delimiter. For a two-part input whose first part is a known token, it asks SHGetFolderPath for that CSIDL and concatenates the trimmed folder path with the trimmed rest. Nothing performs the opposite step. A caller holding something like C:\Data\Roaming\app\cfg.xml, where APPDATA resolves to C:\Data\Roaming, has to know the token table and build APPDATA|\app\cfg.xml itself. The table is private, so the class is the natural owner of that inverse.

The inverse needs the same folder lookup that DeCanonize does inline: the StringBuilder of MAX_PATH, the call with a zero hToken, the non-zero HRESULT check and the Trim. I will move that into a private GetSpecialFolderPath that returns null on failure. DeCanonize keeps throwing the same "No se encontró Special Folder" exception when it gets null, so its results and errors are unchanged. The hToken comment moves with the call, because it explains why the new method also resolves under the current thread identity. A caller who wants the explorer user's folders would have to impersonate first, as DeCanonizeAsExplorerUser does. I keep the new Canonize to the plain identity instead of adding a second impersonating variant.

Canonize walks every token and resolves its folder. It keeps the longest folder that is a prefix of the path, compared case-insensitively as Windows paths are. Taking the longest match matters because PROFILE usually contains APPDATA, and the more specific token is the useful one. The prefix must end at a directory boundary. Either the path ends there, the next character is a separator, or the folder itself ends in one. Otherwise C:\Data\RoamingOld\x would wrongly become APPDATA|Old\x. Folders that fail to resolve, or resolve to an empty string, are skipped silently. When two tokens resolve to the same folder, as PROGRAM_FILES and PROGRAM_FILESX86 can, the first one enumerated wins. Either token decodes to the same path on that machine.

The output uses the two-part form TOKEN|rest, which DeCanonize already resolves because the first part is a known key. The rest keeps its leading separator, since decoding concatenates with "{0}{1}" and adds none. Decoding trims the rest, so a path whose rest has leading or trailing blanks is returned unchanged rather than canonized into something that would not round-trip. A path that already contains the delimiter cannot be represented and raises ArgumentException. Null or empty input raises ArgumentNullException, matching DeCanonize.

Take the example C:\Data\Roaming\app\cfg.xml again. Today the only option is to build APPDATA|\app\cfg.xml by hand. With the change, Canonize returns exactly that, and DeCanonize of the result gives back C:\Data\Roaming\app\cfg.xml. A path such as D:\other\file returns unchanged. Tests should pin the round trip for a path under APPDATA, preference for the longer folder over PROFILE, the boundary case, the unchanged result for unrelated paths, and that the existing DeCanonize expectations still hold.

@@ -73,17 +73,14 @@
                     throw new Exception("Elemento de canonización no reconocido: " + specialFolder);
                 }
 
-                StringBuilder specialFolderPath = new StringBuilder(MAX_PATH);
-
-                // hToken is zero, so the folder is resolved for whichever identity the thread is
-                // running as. That is why DeCanonizeAsExplorerUser impersonates first. A non-zero
-                // HRESULT means the folder could not be resolved.
-                if (SHGetFolderPath(IntPtr.Zero, SpecialFolders[specialFolder], IntPtr.Zero, 0, specialFolderPath) != 0)
+                string folderPath = GetSpecialFolderPath(specialFolder);
+
+                if (folderPath == null)
                 {
                     throw new Exception("No se encontró Special Folder: " + specialFolder);
                 }
 
-                return string.Format("{0}{1}", specialFolderPath.ToString().Trim(), componentsPath.Trim());
+                return string.Format("{0}{1}", folderPath, componentsPath.Trim());
             }
             else
             { 
@@ -142,6 +139,57 @@
                 return DeCanonize(path);
             }
 
+        }
+
+        /// <summary>
+        /// Operación inversa de DeCanonize: sustituye el prefijo del path por el elemento de canonización
+        /// de la Special Folder más larga que lo contiene (p.ej. APPDATA|\app\cfg.xml), en el contexto actual.
+        /// Si ninguna aplica, devuelve el path tal cual.
+        /// </summary>
+        /// <param name="path">Path completo.</param>
+        /// <returns>Formato adaptado a canonización.</returns>
+        public static string Canonize(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
+            if (path.IndexOf(CANONIZED_DELIMITER) >= 0) throw new ArgumentException("Path con delimitador de canonización: " + path);
+
+            string bestToken = null;
+            string bestFolder = string.Empty;
+
+            foreach (string token in SpecialFolders.Keys)
+            {
+                string folder = GetSpecialFolderPath(token);
+                if (string.IsNullOrEmpty(folder) || folder.Length <= bestFolder.Length) continue;
+                if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The prefix must end at a directory boundary: C:\DataOld is not inside C:\Data.
+                char last = folder[folder.Length - 1];
+                if (path.Length > folder.Length && last != '\\' && last != '/' && path[folder.Length] != '\\' && path[folder.Length] != '/') continue;
+
+                bestToken = token;
+                bestFolder = folder;
+            }
+
+            // DeCanonize trims the rest of the path, so surrounding blanks would not survive a round trip.
+            string rest = bestToken == null ? null : path.Substring(bestFolder.Length);
+            if (rest == null || rest != rest.Trim()) return path;
+
+            return bestToken + CANONIZED_DELIMITER + rest;
+        }
+
+        private static string GetSpecialFolderPath(string specialFolder)
+        {
+            StringBuilder specialFolderPath = new StringBuilder(MAX_PATH);
+
+            // hToken is zero, so the folder is resolved for whichever identity the thread is
+            // running as. That is why DeCanonizeAsExplorerUser impersonates first. A non-zero
+            // HRESULT means the folder could not be resolved.
+            if (SHGetFolderPath(IntPtr.Zero, SpecialFolders[specialFolder], IntPtr.Zero, 0, specialFolderPath) != 0)
+            {
+                return null;
+            }
+
+            return specialFolderPath.ToString().Trim();
         }
 
         #region locals
